IntPanelFunctions keeps panel functions, device functions, tests, OSD objects, software functions and measured values in separate numeric bands, but only comments say where each band lies. Code that holds such a code and wants to know its kind has to repeat the numbers or list the members. Please let callers ask any code for its kind. Both OSD object bands should count as one kind. The special codes, FuNone and any number outside the occupied bands should be reported as belonging to no kind. All existing names and codes must stay as they are.

IntPanelFunctions is one enum that carries several different things. The header comment describes the layout: -2 and -1 are specials, 0 is none, 1..26 and 100..153 are functions, 500..514 are device functions, and 900..901 are tests. OSD objects sit at 1000..1055 and 1500..1507, software functions at 9000..9059 and values at 10001..10048. That layout is expressed only in comments, in the header and inside the enum, and they are prose. The type itself offers nothing to ask.

The kind matters to callers. The OSD panel asks one check method about objects such as TgOO_Field6 and a different one about values such as ValInclinationT, and it chooses between them member by member. Any code that wants to treat all values alike, or to sort functions for display, has to write a comparison like code >= 10001 and hope that the limits are still right. Those limits belong next to the enum, because the enum is what moves them.

I add a small enum, PanelFunctionGroup, with one member per kind plus None, and an extension method GetGroup in a static class PanelFunctionGroups. An extension method suits an enum, which cannot have methods of its own, and it reads naturally at the call site. Both new types have no access modifier, like IntPanelFunctions, so the method's signature exposes nothing more widely than the enum already is.

The method compares against members, not against literals. The first band of OSD objects and the values are numbered implicitly, so inserting a member in the middle of either run shifts the code of its last member. With TgOO_Temperature as the upper limit of the OSD band, the limit moves along with the run. A literal 1055 would stay behind and silently exclude the last object.

A simpler chain that checks only the start of each band would be shorter, but it would put every number in a gap into the band below. The number 1056 would then pass as an OSD object and 515 as a device function, although neither has a member. Such numbers can probably arrive through a cast from a configured integer, so None is the honest answer for them. Enum.IsDefined combined with round ranges would also reject the gaps, but it boxes the value and looks it up by reflection on each call, and the round ranges would still have to be written down somewhere.

A few inputs show the difference. For TgOO_Temperature, code 1055, the present file gives a caller only the number and the comment; GetGroup returns OSDObject. For the number 1056 the enum accepts the cast today without any sign that the code is unassigned, while GetGroup returns None. For MeasTriggerCounter, which is an alias of ValMainDistance and therefore 10001, the result is Value, because the comparison works on the number and not on the name.

The device range needs some care. The comment above FuZoomPlus reserves 500..999 for device functions, yet the test codes 900 and 901 fall inside that reservation. If I used the reservation as the band, both tests would be reported as device functions. I therefore limit DeviceFunction to FuZoomPlus through FuUpDownModeOnOff and give the tests their own group, and I extend that comment so that the reservation and the grouping do not appear to contradict each other.

The OSD objects occupy two bands, one from TgOO_Display and one from TgOO_GraViewDirection for the graphic elements. The header calls both of them OSD objects, so GetGroup returns the same group for both. Splitting out the graphics would force every caller that only wants to know about objects to test two results. The plain functions have the same shape, with 1..26 and 100..153 leading to Function. The unassigned numbers between two such bands, for example 50 or 1200, still return None.

The special codes need no branch of their own. FuSpecial and FuInvalid are negative and FuNone is 0, so all three lie below FuProjectBar, the lowest limit, and fall through to the final return. I make None the first member of PanelFunctionGroup, so a default-initialised group variable also means that no kind is known.

Exact limits have a cost. A member appended after the last one of a band is not recognised until the limit in GetGroup names it. I accept this, because the alternative hides gaps, but the rule has to stand where someone adding a member reads it. That is why the enum gets a summary stating the rule, and the ends of the two long implicit runs, TgOO_Temperature and ValInclinationLWithOffset_DEG, say that they are limits. The header mentions the new types as well, so that its description of the file stays complete.

Nothing changes for existing callers. No member of IntPanelFunctions is renamed, renumbered or added, so switches, dictionary keys and any stored integer codes keep their meaning. I deliberately do not add marker members for the band limits to the enum itself. They would share codes with real members, and the comment at ValInclinationLWithOffset_DEG already warns that Enum.ToString may return either name for a shared value.

A test should pin the first and last member of every band to its group, and the numbers just outside to None: 27, 99, 154, 499, 515, 899, 902, 999, 1056, 1499, 1508, 8999, 9060, 10000 and 10049. It should also check -2, -1 and 0, and both aliases. The most useful check walks through Enum.GetValues for IntPanelFunctions and requires that every code above 0 has a group other than None. That check fails as soon as someone appends a member without moving the limit, which is the one mistake this design leaves open.

@@ -5,6 +5,7 @@
  * device functions, 900..901 for tests, 1000..1055 and 1500..1507 for OSD objects, 9000..9059 for
  * software functions and 10001..10048 for values. Where members are numbered implicitly, a code
  * depends on its position, and the last two members reuse earlier codes under other names.
+ * PanelFunctionGroup names the kinds of bands, and PanelFunctionGroups finds the kind of a code.
  */
 namespace TORLATIX.MiraRio
 {
@@ -14,6 +15,11 @@
     /// </summary>
     enum CommonTexts { none, txtOn, txtOff, txtFunctions, txtValues, txtObjects, txtCamera, txtCrawler, txtIllumination, txtCameraSpeed, txtLowBattery }
 
+    /// <summary>
+    /// The first and last member of each band are the limits that PanelFunctionGroups.GetGroup
+    /// compares with. A member added before the first or after the last one of a band must become
+    /// the new limit there, otherwise its group is None.
+    /// </summary>
     enum IntPanelFunctions
     {
         // Special values
@@ -110,7 +116,8 @@
         FuTgUseAlternateDevice = 151,
         FuInclinationLSetZeroOffset = 152,
         FuInclinationLRemoveZeroOffset = 153,
-        // 500..999 reserved for device functions.
+        // 500..999 reserved for device functions. PanelFunctionGroups counts only the codes up to
+        // FuUpDownModeOnOff as device functions; FuTest1 and FuTest2 have a group of their own.
         FuZoomPlus = 500,
         /// <summary>
         /// Only FuZoomPlus is explicit (500); the nine members after it count up from there, so
@@ -203,6 +210,10 @@
         TgOO_HideAll,
         TgOO_CurrentDistance,
         TgOO_HeaderLine,
+        /// <summary>
+        /// Last code of the implicit run and upper limit of the first OSD object band in
+        /// PanelFunctionGroups; an object added after it must become that limit.
+        /// </summary>
         TgOO_Temperature,
         // Grafische Element vom OSD
         TgOO_GraViewDirection = 1500,
@@ -359,7 +370,9 @@
         ValInclinationLOffset,
         ValInclinationLWithOffset,
         /// <summary>
-        /// This is the last implicit value, 10048. The two aliases after it add no codes:
+        /// This is the last implicit value, 10048, and the upper limit of the value band in
+        /// PanelFunctionGroups; a value added after it must become that limit. The two aliases
+        /// that follow add no codes:
         /// TgOO_FirstFieldContent is 1031 and MeasTriggerCounter is 10001, and for a shared value
         /// Enum.ToString may return either name.
         /// </summary>
@@ -370,4 +383,59 @@
         /// <summary>The first panel value (the values start at 10001).</summary>
         MeasTriggerCounter = ValMainDistance,
     }
+
+    /// <summary>
+    /// The kinds of codes in IntPanelFunctions. A kind can cover more than one numeric band.
+    /// </summary>
+    enum PanelFunctionGroup
+    {
+        None, // special codes, FuNone and all numbers outside the bands
+        Function,
+        DeviceFunction,
+        Test,
+        OSDObject, // includes the graphic objects
+        SoftwareFunction,
+        Value
+    }
+
+    /// <summary>
+    /// Finds the kind of an IntPanelFunctions code from the first and last member of each band.
+    /// </summary>
+    static class PanelFunctionGroups
+    {
+        /// <summary>
+        /// Returns None for FuSpecial, FuInvalid, FuNone and for numbers in the gaps between the
+        /// bands. An alias has the group of the member whose code it shares.
+        /// </summary>
+        public static PanelFunctionGroup GetGroup(this IntPanelFunctions code)
+        {
+            if (IsInBand(code, IntPanelFunctions.FuProjectBar, IntPanelFunctions.FuSetAllDefaultColors) ||
+                IsInBand(code, IntPanelFunctions.FuSetDistance, IntPanelFunctions.FuInclinationLRemoveZeroOffset))
+                return PanelFunctionGroup.Function;
+
+            if (IsInBand(code, IntPanelFunctions.FuZoomPlus, IntPanelFunctions.FuUpDownModeOnOff))
+                return PanelFunctionGroup.DeviceFunction;
+
+            if (IsInBand(code, IntPanelFunctions.FuTest1, IntPanelFunctions.FuTest2))
+                return PanelFunctionGroup.Test;
+
+            if (IsInBand(code, IntPanelFunctions.TgOO_Display, IntPanelFunctions.TgOO_Temperature) ||
+                IsInBand(code, IntPanelFunctions.TgOO_GraViewDirection, IntPanelFunctions.TgOO_GraSpeedGauge))
+                return PanelFunctionGroup.OSDObject;
+
+            if (IsInBand(code, IntPanelFunctions.PAF_ShowIDtext, IntPanelFunctions.PAF_ToggleTextBW))
+                return PanelFunctionGroup.SoftwareFunction;
+
+            if (IsInBand(code, IntPanelFunctions.ValMainDistance, IntPanelFunctions.ValInclinationLWithOffset_DEG))
+                return PanelFunctionGroup.Value;
+
+            return PanelFunctionGroup.None;
+        }
+
+        // Both limits belong to the band.
+        private static bool IsInBand(IntPanelFunctions code, IntPanelFunctions first, IntPanelFunctions last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
